The checker tests spell out the same steps in every case: build a parser, run the check, expect false, then dig into Record.AnalysisResult.FailureReason. The codeplug cases also build a parser and set its calculated family by hand, three times. The repetition hides what each case is actually about. It also makes a new case costly to write, which is probably why the pending-change test claims that "any nonzero indicator" fails but only tries 2. I want the failing and passing cases to read as one line each, with every present check kept. The pending-change test should also cover an indicator of 1.

Every checker test repeats the same pattern. The test creates a parser from a RadioInfo and passes it to checker.Check. When a failure is expected, the test asserts false and then compares the FailureReasons value against parser.Record.AnalysisResult.FailureReason. When a pass is expected, it wraps the same call in Assert.True. In the codeplug test, three of the four cases also assign ProductFamilyCalculatedFromModelNumber on a separate line before running the check. They do this because the codeplug checker reads that family and is tested apart from ModelNumberChecker.

This adds up to a lot of plumbing around a few facts. The real content of a failing case is three things: the input, the checker and the expected reason. Today each case spends two or three lines on each of those. A reader has to check every pair by eye to be sure the parser in the Assert.Equal is the same one passed to Check. The pending-change test's comment says any nonzero indicator fails, but it tries only 2. Nothing shows a value of 1 failing at the checker level. The business logic test does use WorkingCodeplugChangeIndicator = 1, but it goes through BusinessLogic.Analyze and only looks at which serial number survives.

I plan to add three private static helpers next to the existing Parser method. The first is an overload, Parser(RadioInfo, ProductFamily), which builds the parser through the one-argument Parser and then sets ProductFamilyCalculatedFromModelNumber. The family is still set by hand, as the file header describes, so that comment stays true. The second is AssertFails, which takes the check as a Func<IRecordParser, bool>, the parser and the expected FailureReasons. It asserts false, asserts the reason, and returns the parser so the caller can assert more on it. The third is AssertPasses, which takes the check and a params array of parsers and asserts true for each one.

I take the check as a delegate and pass checker.Check as a method group. I do this instead of typing the parameter as a shared checker interface. The tests call Check on four concrete classes, JobStatusChecker, PendingChangeChecker, ModelNumberChecker and ModelCodeplugVersionChecker. Whatever base they probably share, the delegate only relies on the call shape the file already uses, which is a bool result from an IRecordParser argument. Returning the parser from AssertFails keeps the extra assertions where they are today. These are the None family for "XYZ", the "13.02" minimum for R13.01, and the null minimum for APX. The helper does not need to grow options for those cases.

I considered a second helper that runs ModelNumberChecker and returns the calculated family, to fold the matching, fallback and empty cases together. I am leaving those as they are. Each one asserts something different about the family. One keeps the reported family, one searches and finds Paradise, and one leaves the family null rather than None. A helper for those would have to be told which outcome to expect anyway, and the three blocks already read clearly. Only the failing "XYZ" case in that test moves onto AssertFails.

Nothing is loosened. Every Assert.False and Assert.Equal on FailureReason that exists today runs inside AssertFails with the same values. Every Assert.True outside the model number test runs inside AssertPasses on the same parser. In the "XYZ" case the order changes slightly: the failure reason is now checked before the calculated family. Both are still asserted, so a regression in either one still fails the test. One trade-off is that a failing AssertPasses call with two parsers reports the line of the helper and not which argument failed. The xUnit stack trace still points back to the calling test, and the inputs are next to each other there.

Here is a concrete case. A parser built from CurrentCodeplugVersion "R13.01" with the family set to ProductFamily.Matrix gives false from ModelCodeplugVersionChecker today. Its record carries CodeplugVersionNotSupported and a MinimumSupportedCodeplugVersion of "13.02". After the change, the same parser comes from Parser(radio, ProductFamily.Matrix). AssertFails checks the false result and CodeplugVersionNotSupported, and the test then asserts "13.02" on the returned parser. The inputs and the expectations are the same.

The new case is the pending-change checker with WorkingCodeplugChangeIndicator = 1. It goes through AssertFails with FailureReasons.HasPendingChange, next to the existing case with 2. Adding it costs one line now. It pins the lowest nonzero value, which is the boundary a "greater than one" slip in the checker would get wrong. I update the comment so it names both values instead of just 2.

The job status test becomes one AssertFails call for the transferred status and one AssertPasses call covering JOB_STATUS_PERFORMED and an unset status. The codeplug test becomes two AssertFails calls, each followed by its minimum-version assertion. It also gets two AssertPasses calls, one at the Matrix minimum and one with no calculated family at R01.00. The business logic and template tests do not call checkers directly, so they stay untouched.

No public name changes, because everything added is private to the test class. System is already imported, so Func needs no new using. The existing Parser(RadioInfo) keeps its signature. The BusinessLogic tests do not use it, and the rest of the file calls it the same way as before.

@@ -30,32 +30,64 @@
             return new Record(radio).CreateParser();
         }
 
+        /// <summary>
+        /// A parser whose calculated family is already set by hand, as the model number checker
+        /// would leave it, so the codeplug version checker can be tested on its own.
+        /// </summary>
+        private static IRecordParser Parser(RadioInfo radio, ProductFamily calculatedFamily)
+        {
+            IRecordParser parser = Parser(radio);
+            parser.ProductFamilyCalculatedFromModelNumber = calculatedFamily;
+            return parser;
+        }
+
+        /// <summary>
+        /// Expects the check to fail on the parser and to record the given reason. Returns the
+        /// parser so the caller can assert more on its record.
+        /// </summary>
+        private static IRecordParser AssertFails(Func<IRecordParser, bool> check, IRecordParser parser, FailureReasons reason)
+        {
+            Assert.False(check(parser));
+            Assert.Equal(reason, parser.Record.AnalysisResult.FailureReason);
+            return parser;
+        }
+
+        /// <summary>
+        /// Expects the check to pass on every parser.
+        /// </summary>
+        private static void AssertPasses(Func<IRecordParser, bool> check, params IRecordParser[] parsers)
+        {
+            foreach (IRecordParser parser in parsers)
+            {
+                Assert.True(check(parser));
+            }
+        }
+
         [Fact]
         public void OngoingJobFailsAndFinishedOrMissingJobPasses()
         {
             var checker = new JobStatusChecker();
             // A transferred job counts as still ongoing. A performed job and an unset status both
             // pass.
-            IRecordParser running = Parser(new RadioInfo() { LastJobStatus = JobStatus.JOB_STATUS_TRANSFERRED_50 });
-            Assert.False(checker.Check(running));
-            Assert.Equal(FailureReasons.HasOngoingJob, running.Record.AnalysisResult.FailureReason);
+            AssertFails(checker.Check, Parser(new RadioInfo() { LastJobStatus = JobStatus.JOB_STATUS_TRANSFERRED_50 }), FailureReasons.HasOngoingJob);
 
-            Assert.True(checker.Check(Parser(new RadioInfo() { LastJobStatus = JobStatus.JOB_STATUS_PERFORMED })));
-            Assert.True(checker.Check(Parser(new RadioInfo())));
+            AssertPasses(checker.Check,
+                Parser(new RadioInfo() { LastJobStatus = JobStatus.JOB_STATUS_PERFORMED }),
+                Parser(new RadioInfo()));
         }
 
         [Fact]
         public void NonzeroChangeIndicatorFails()
         {
             var checker = new PendingChangeChecker();
-            // Any nonzero indicator, here 2, is expected to fail. Zero and an unset indicator
-            // pass.
-            IRecordParser changed = Parser(new RadioInfo() { WorkingCodeplugChangeIndicator = 2 });
-            Assert.False(checker.Check(changed));
-            Assert.Equal(FailureReasons.HasPendingChange, changed.Record.AnalysisResult.FailureReason);
+            // Any nonzero indicator, here 1 and 2, is expected to fail. Zero and an unset
+            // indicator pass.
+            AssertFails(checker.Check, Parser(new RadioInfo() { WorkingCodeplugChangeIndicator = 1 }), FailureReasons.HasPendingChange);
+            AssertFails(checker.Check, Parser(new RadioInfo() { WorkingCodeplugChangeIndicator = 2 }), FailureReasons.HasPendingChange);
 
-            Assert.True(checker.Check(Parser(new RadioInfo() { WorkingCodeplugChangeIndicator = 0 })));
-            Assert.True(checker.Check(Parser(new RadioInfo())));
+            AssertPasses(checker.Check,
+                Parser(new RadioInfo() { WorkingCodeplugChangeIndicator = 0 }),
+                Parser(new RadioInfo()));
         }
 
         [Fact]
@@ -74,10 +106,8 @@
             Assert.True(checker.Check(fallback));
             Assert.Equal(ProductFamily.Paradise, fallback.ProductFamilyCalculatedFromModelNumber);
 
-            IRecordParser unknown = Parser(new RadioInfo() { ModelNumber = "XYZ" });
-            Assert.False(checker.Check(unknown));
+            IRecordParser unknown = AssertFails(checker.Check, Parser(new RadioInfo() { ModelNumber = "XYZ" }), FailureReasons.ModelNotSupported);
             Assert.Equal(ProductFamily.None, unknown.ProductFamilyCalculatedFromModelNumber);
-            Assert.Equal(FailureReasons.ModelNotSupported, unknown.Record.AnalysisResult.FailureReason);
 
             // With no model number the check passes and the calculated family stays null rather
             // than None, so a missing model number is not a failure.
@@ -93,27 +123,19 @@
 
             // R13.01 is one step below the Matrix minimum that this test expects. That minimum,
             // 13.02, is recorded in its two-digit form.
-            IRecordParser below = Parser(new RadioInfo() { CurrentCodeplugVersion = "R13.01" });
-            below.ProductFamilyCalculatedFromModelNumber = ProductFamily.Matrix;
-            Assert.False(checker.Check(below));
-            Assert.Equal(FailureReasons.CodeplugVersionNotSupported, below.Record.AnalysisResult.FailureReason);
+            IRecordParser below = AssertFails(checker.Check, Parser(new RadioInfo() { CurrentCodeplugVersion = "R13.01" }, ProductFamily.Matrix), FailureReasons.CodeplugVersionNotSupported);
             Assert.Equal("13.02", below.Record.AnalysisResult.MinimumSupportedCodeplugVersion);
 
             // A version exactly at the minimum passes.
-            IRecordParser atMinimum = Parser(new RadioInfo() { CurrentCodeplugVersion = "R13.02" });
-            atMinimum.ProductFamilyCalculatedFromModelNumber = ProductFamily.Matrix;
-            Assert.True(checker.Check(atMinimum));
+            AssertPasses(checker.Check, Parser(new RadioInfo() { CurrentCodeplugVersion = "R13.02" }, ProductFamily.Matrix));
 
             // A family with no minimum, here APX, fails as an unsupported model rather than as a
             // version problem, and no minimum version is recorded.
-            IRecordParser noMinimum = Parser(new RadioInfo() { CurrentCodeplugVersion = "R13.02" });
-            noMinimum.ProductFamilyCalculatedFromModelNumber = ProductFamily.APX;
-            Assert.False(checker.Check(noMinimum));
-            Assert.Equal(FailureReasons.ModelNotSupported, noMinimum.Record.AnalysisResult.FailureReason);
+            IRecordParser noMinimum = AssertFails(checker.Check, Parser(new RadioInfo() { CurrentCodeplugVersion = "R13.02" }, ProductFamily.APX), FailureReasons.ModelNotSupported);
             Assert.Null(noMinimum.Record.AnalysisResult.MinimumSupportedCodeplugVersion);
 
             // With no calculated family set, even an old version such as R01.00 passes.
-            Assert.True(checker.Check(Parser(new RadioInfo() { CurrentCodeplugVersion = "R01.00" })));
+            AssertPasses(checker.Check, Parser(new RadioInfo() { CurrentCodeplugVersion = "R01.00" }));
         }
 
         [Fact]
